The fog points of the spirit conjuration are each picked at random with no regard for the others, so several can land almost on top of one another while a large part of the circle around the centre stays bare. Each fog point should keep a sensible distance from those already placed, scaled to how many points there are and how far out they may lie. The configured number of fog effects must still always appear, within the same ranges and with the same timing, even when the space is too tight to keep them apart.

SpawnFog loops over m_NumOfFogPoints and, for each pass, asks CombatEnemyUtil.GetRandomPositionAround for a position between m_MinFogPointRange and m_MaxFogPointRange of mImpactZone. The result goes straight into PlayComboFX. Nothing remembers where the previous fog went, so every draw is independent of the others.

The existing comment says the default ranges are 3 and 3.1, which makes the points a near ring. On such a thin band the only real freedom is the angle, and independent angles bunch up easily. Two fogs at nearly the same angle read as one thicker fog, and the configured count then buys less coverage than it should.

I want to keep the randomness, since a perfectly regular circle of fog would look mechanical. That rules out stepping the angle by a fixed amount. It would also mean computing positions here and bypassing GetRandomPositionAround, which probably does some validation of the ground that I have no reason to duplicate. Drawing several candidates through the same call and keeping a suitable one leaves that helper in charge of what counts as a legal position.

The distance to ask for has to follow the data. A fixed number of units would be too strict with many points and pointless with a wide range. Points spread evenly on a circle of radius r are 2 * r * sin(pi / n) apart, so I take that chord at the maximum range and ask for half of it. Half is deliberate: on a ring, each placed point then blocks less than its share of the circle, so a free spot still exists for the last point when the whole ring is usable.

Take six points with a maximum range of 3.1. The even chord is 2 * 3.1 * sin(30 degrees), which is 3.1, so the wanted spacing is 1.55. With the centre at the origin, suppose the first draw is (3.05, 0, 0) and the second is (3, 0, 0.5). Today both are used, and the two fogs sit about 0.5 apart. With the spacing in place the second draw is refused, and if the next one is (0, 0, 3.05), about 4.3 away, it is taken instead.

The search has to be bounded. An obstructed zone, or ranges that leave little room, could make the wanted spacing unreachable, and a loop that insists on it would hang the phase at its start. I cap it at eight candidates per point. If none of them is far enough, I use the one whose nearest neighbour was furthest away. If the best of eight lies 1.2 from its neighbour, the fog goes there, so it is closer than wanted but never missing.

Skipping a point that finds no room would be simpler, but it would make the number of fogs vary from cast to cast and quietly disregard m_NumOfFogPoints. The count is a setting that a designer chose, so spacing has to be the softer of the two demands. It is a preference, and the comments should say so rather than promise a guarantee.

Eight is a compromise. In the worst case for the sixth point of that example, the five earlier ones block roughly four fifths of the ring, and if draws are about uniform in angle, all eight miss about one time in five. The fallback then still gives the best gap found. The first point always accepts its first draw, so six points cost at most 41 position requests, all while the phase initialises. If that helper turns out to be expensive, the constant is the place to lower it.

I measure distance on the ground plane and ignore height. The zone may have slopes or steps, and two fogs stacked at different heights would still look clumped from above. Counting the vertical difference would let such a pair pass as well separated.

A single fog point has no neighbour, and the even chord formula means nothing for it, so the spacing is zero there. The nearest distance with nothing placed is reported as float.MaxValue, which makes the first candidate acceptable at once. A one-point setup therefore makes one request and uses its result, exactly as now. With zero points the loop body never runs.

The chosen positions need to be kept while the loop runs. I could read them back from the transforms of the effects in mFogList, but that assumes each effect stays precisely at the position passed to PlayComboFX, which I would have to check. Keeping the positions in their own list beside mFogList avoids the assumption. SpawnFog starts that list afresh each time, and the cancel path empties it where it already clears the fog list, so both describe the same fog.

The arguments to PlayComboFX stay as they are, so the effect, its duration and the start of its fade do not move. The range arguments and the 0.7f passed to GetRandomPositionAround are also the same, which keeps every candidate inside the band used today. What does change is that more random draws are made per cast. Anything that relies on a seeded sequence from the same generator would see different values afterwards, though that is probably not a concern for a visual effect.

A test should pin three things. The number of fogs equals m_NumOfFogPoints even when every candidate comes back at the same spot, which also proves that the search ends. With six points and a maximum range of 3.1, a candidate 0.5 from an existing fog is passed over when a later one within the eight is at least 1.55 away. And when none qualifies, the candidate with the largest nearest distance wins, not simply the last one drawn.

@@ -1,6 +1,7 @@
 /*
  * Conjuration phase that picks a centre, which is the current combat zone's centre, or the caster
- * when that lookup throws. It attaches a glow to the caster, scatters fog FX around the centre,
+ * when that lookup throws. It attaches a glow to the caster, scatters fog FX around the centre
+ * while keeping them apart from each other where there is room,
  * plays an appear sound and applies a flee crowd-control to every targetable enemy. Enemies that
  * accept the fear are remembered, and fog FX are kept, so a cancelled phase can release the fear
  * by its id and pool the fog early. The same centre transform is what CallConjurationDoneEvent
@@ -13,11 +14,18 @@
 public class SpiritConjuration : ComboPowerConjuration
 {
     private const string SCARED_ID = "SpiritConjFear";
+    // Candidates drawn for one fog point before settling for the best of them.
+    private const int FOG_PLACEMENT_ATTEMPTS = 8;
+    // Share of the even spacing that fog points try to keep. At one half, a full ring always has
+    // room left for the last point.
+    private const float FOG_SPACING_RATIO = 0.5f;
     private SpiritConjurationData mData;
     private Transform mImpactZone;
     private List<PlayingFX> mFogList;
     private List<CharacterController> mScaredEnemies;
     private CrowdControlledInfo mFearCC;
+    // Positions handed out to the fog FX in mFogList, in the same order.
+    private List<Vector3> mFogPositions;
 
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
     {
@@ -58,17 +66,75 @@
 
     private void SpawnFog()
     {
+        mFogPositions = new List<Vector3>();
         mFogList = new List<PlayingFX>();
+        float spacing = GetWantedFogSpacing();
         int i = 0;
         while (i < mData.m_NumOfFogPoints)
         {
-            // Each fog point lies between the min and max ranges; with defaults 3 and 3.1 the
-            // points form a near ring of radius 3.
-            Vector3 randomPosition = CombatEnemyUtil.GetRandomPositionAround(mImpactZone, mData.m_MaxFogPointRange, mData.m_MinFogPointRange, 0.7f);
+            Vector3 randomPosition = PickFogPosition(spacing);
+            mFogPositions.Add(randomPosition);
             // Fade starts at fog duration minus fade time: with defaults, 4 - 1 = 3 s.
             mFogList.Add(PlayComboFX(mData.m_FogFX, randomPosition, Vector3.zero, mData.m_FogDuration, mData.m_FogDuration - mData.m_FogFadeoutTime));
             i++;
         }
+    }
+
+    private float GetWantedFogSpacing()
+    {
+        // A lone fog point has no neighbour to keep away from.
+        if (mData.m_NumOfFogPoints < 2)
+        {
+            return 0f;
+        }
+
+        // Distance between neighbours if the points were spread evenly on the outer circle.
+        float evenSpacing = 2f * mData.m_MaxFogPointRange * Mathf.Sin(Mathf.PI / mData.m_NumOfFogPoints);
+        return evenSpacing * FOG_SPACING_RATIO;
+    }
+
+    private Vector3 PickFogPosition(float spacing)
+    {
+        Vector3 bestPosition = Vector3.zero;
+        float bestDistance = -1f;
+        int attempt = 0;
+        while (attempt < FOG_PLACEMENT_ATTEMPTS)
+        {
+            // Each candidate lies between the min and max ranges; with defaults 3 and 3.1 the
+            // points form a near ring of radius 3.
+            Vector3 candidate = CombatEnemyUtil.GetRandomPositionAround(mImpactZone, mData.m_MaxFogPointRange, mData.m_MinFogPointRange, 0.7f);
+            float distance = GetDistanceToNearestFog(candidate);
+            if (distance >= spacing)
+            {
+                return candidate;
+            }
+
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPosition = candidate;
+            }
+
+            attempt++;
+        }
+
+        // No candidate was far enough away. The fog still appears, at the least crowded of them.
+        return bestPosition;
+    }
+
+    private float GetDistanceToNearestFog(Vector3 position)
+    {
+        // Stays at float.MaxValue for the first point, which accepts any candidate.
+        float nearest = float.MaxValue;
+        for (int i = 0; i < mFogPositions.Count; i++)
+        {
+            Vector3 offset = position - mFogPositions[i];
+            // Height is ignored, so fog on a slope or step does not count as further apart.
+            offset.y = 0f;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+
+        return nearest;
     }
 
     private void StartleAllEnemies()
@@ -119,6 +185,7 @@
                 }
 
                 mFogList.Clear();
+                mFogPositions.Clear();
                 // Nulled so that a repeated cancel skips the fog loop.
                 mFogList = null;
             }
